When the native version query fails or cannot be called, the OS version reported for Windows desktop builds is null, so analytics loses the OS version entirely. The provider should fall back to the version .NET reports rather than give up, and still return null when even that is unavailable.

GetOsVersion fills an OSVERSIONINFOEX structure through RtlGetVersion and formats the major and minor numbers as "major.minor". It has two ways out that return null. One is a nonzero NTSTATUS result. The other is the bare catch, which is hit when the entry point cannot be resolved or marshalling throws. In both cases no OS version is sent at all, even though the runtime has its own answer in Environment.OSVersion.

The native call is probably the first choice because Environment.OSVersion depends on the executable's compatibility manifest. Without one, it tends to report an older version such as 6.2 on newer Windows. So I keep RtlGetVersion as the primary source and use Environment.OSVersion only when that path fails. A slightly understated version is more useful than none. I put the fallback in a small private static helper so both failure exits share it. It stays private, so the IDeviceProvider surface and the singleton binding in the injection module do not change.

The helper formats its result exactly like the primary path, as "{0}.{1}" with major and minor only, so consumers see no new format. It returns null when the reported platform is not PlatformID.Win32NT, because a non-NT answer would not be a meaningful Windows version. It has its own catch that returns null, so GetOsVersion still never throws. The existing comment about dropping the build number stays accurate because the fallback drops it too. A test should pin down three things: a successful native call still wins over the fallback, a failing native call yields the Environment.OSVersion major and minor, and a non-NT platform yields null.

For example, suppose RtlGetVersion returns a nonzero status on a manifested Windows 10 machine. Today GetOsVersion returns null; afterwards it returns "10.0". Suppose instead the ntdll entry point is missing and an exception is thrown in an unmanifested process. Today the catch gives null; afterwards the fallback gives "6.2". When RtlGetVersion succeeds with major 6 and minor 1, the result stays "6.1" as before.

@@ -56,14 +56,14 @@
 
                 // A nonzero result is an NTSTATUS error code; zero means success.
                 if (RtlGetVersion(ref osVersionInfo) != 0) {
-                    return null;
+                    return GetFallbackOsVersion();
                 }
 
                 // Only major and minor are reported, so major 6 and minor 1 give "6.1" and the
                 // build number is dropped.
                 return String.Format("{0}.{1}", osVersionInfo.MajorVersion, osVersionInfo.MinorVersion);
             } catch {
-                return null;
+                return GetFallbackOsVersion();
             }
         }
         public string GetManufacturer() {
@@ -110,6 +110,25 @@
             return DeviceType.Desktop;
         }
 
+        /// <summary>
+        /// Used only when RtlGetVersion fails. Environment.OSVersion may report an older version
+        /// when the executable has no compatibility manifest, but it is better than no version.
+        /// The format matches GetOsVersion: major and minor only.
+        /// </summary>
+        private static string GetFallbackOsVersion() {
+            try {
+                OperatingSystem operatingSystem = Environment.OSVersion;
+
+                if (operatingSystem.Platform != PlatformID.Win32NT) {
+                    return null;
+                }
+
+                return String.Format("{0}.{1}", operatingSystem.Version.Major, operatingSystem.Version.Minor);
+            } catch {
+                return null;
+            }
+        }
+
 
 
         /// <summary>
